This class spells out the car upgrade record format four times. LoadCarData and UpdateCarDataLocal each split the string by its marker letters with their own copy of the index arithmetic and character loops. SaveCarData and SaveUpgradedCarData each rebuild it with their own copy of the append sequence. Any change to the layout has to be made in two places per direction, and the copies can quietly drift apart. The format should be read and written in one place each. Stored records, parsed values and failure behaviour on bad records must stay as they are.

The record is one string: "ur", the wheel lock digits, "c", the paint lock digits, then "h" health, "g" gear ratio, "p" paint id and "w" wheel value. LoadCarData finds the first position of each marker letter with IndexOf. It derives every field length as next marker minus this marker minus one. It copies the lock digits one character at a time into int arrays, and builds the four value strings by appending characters to a string that starts as null. UpdateCarDataLocal repeats almost all of this, minus the health field, into local arrays and strings. On the writing side, SaveCarData and SaveUpgradedCarData contain the same twenty-odd lines of StringBuilder appends. The only difference is where the values come from.

So the layout lives in four hand-kept copies, and nothing ties them together. If someone adds a field or changes how one is bounded, nothing makes them touch all four. A mismatch would silently corrupt another car's record the next time health is written through the two-argument SetHealthValue. That overload feeds UpdateCarDataLocal, which rewrites the whole record for whatever car id it is given.

I will pull the format into one reader and one writer. The reader is a static ParseCarRecord that returns a small private CarRecord struct holding the two lock arrays and the four values. It is built from two helpers. ReadFlags turns the digits between two markers into an int array. ReadField returns the text between two markers. The writer is a static BuildCarRecord that takes the six values and returns the string. SaveCarData passes it the instance fields. SaveUpgradedCarData keeps its signature and passes its arguments through, then hands the result to Game.SaveCarData as before.

The code already offers another route: make UpdateCarDataLocal reuse LoadCarData's instance-field parsing, or have SaveUpgradedCarData temporarily swap the instance fields and call SaveCarData. I am rejecting both. The documented contract of SetHealthValue(float, int) is that the instance fields and the current car are left alone. Going through the fields would break that, and it would also break on a locked current car, whose lock arrays are null. A value-returning parser and a value-taking builder keep that overload free of side effects.

Health needs a small accommodation. UpdateCarDataLocal never parses the stored health; it only uses mHealth. If the shared parser always called float.Parse on the health text, a record with a damaged health field would start throwing from the two-argument SetHealthValue where today it writes the new health over it. So ParseCarRecord takes a readHealth flag. When it is false, the health text is skipped and the struct's health stays 0, which nobody reads. LoadCarData passes true and UpdateCarDataLocal passes false.

Failure behaviour on malformed records should not change, so ReadField has to match the character loops exactly. Today, when a field's computed length is zero or negative, the loop body never runs and the string stays null. float.Parse or int.Parse then throws ArgumentNullException. A plain Substring would instead give "" and a FormatException for length zero, and ArgumentOutOfRangeException for a negative length. ReadField therefore returns null whenever the length is not positive and uses Substring only otherwise. For a positive length, Substring(marker + 1, length) yields exactly the characters the loop appended, because the loop read car[marker + 1] through car[marker + length].

ReadFlags keeps the same construction: new int[count] followed by int.Parse of each single character's ToString. A negative count still throws OverflowException from the array allocation, and a non-digit still throws FormatException. The comment that each flag is one digit moves there. Parsing order is also preserved: wheel flags, paint flags, then health if requested, gear, paint and wheel. Where a record has several problems, the first exception is the same one as today. In UpdateCarDataLocal the old order was gear, paint, wheel, which matches.

One thing does change, on bad input only. LoadCarData used to assign wheelsLockedID, paintLockedID and healthValue one after another as each parsed. A failure in the gear field left the instance half-updated, with the new lock arrays next to the previous car's gear and paint. Now LoadCarData copies into its fields only after ParseCarRecord returns. A malformed record leaves the previous values intact, and the exception is the same. That is a small improvement and no working caller depends on the half-updated state. I will say it in a comment beside the assignments.

A worked example pins the positions. For "ur1100c100h75g2p1w0", IndexOf gives r at 1, c at 6, h at 10, g at 13, p at 15 and w at 17, and the length is 19. Today the loops give wheel flags [1,1,0,0] and paint flags [1,0,0]. Health is "75", gear is the one character at 14, "2". Paint is 17 - 15 - 1 = 1 character, "1". Wheel is 19 - 17 - 1 = 1 character, "0". The new code computes the same bounds through ReadFlags and ReadField and fills the struct with the same values. LoadCarData then sets healthValue to 75, gearValue to 2, currentPaintID to 1 and currentWheelID to 0. The health-zero branch is skipped exactly as before.

A malformed case: "ur1c1hg1p0w0" has an empty health field. h sits at 5 and g at 6, so the length is 0. Today healthValueString stays null and float.Parse throws ArgumentNullException. ReadField returns null for a length of 0, so the same exception comes from the same call. The difference is that wheelsLockedID and paintLockedID now still hold the previous car's arrays, not freshly parsed single-element ones.

Writing output stays byte-for-byte the same. BuildCarRecord is the old append sequence moved into one method. It uses the same StringBuilder.Append overloads for int and float, so number formatting, including the culture used for floats, does not change. Nothing a save file or other car record relies on moves. SaveCarData still dereferences both lock arrays, now inside BuildCarRecord. The doc comment's requirement that they be non-null stays true, and a call on a locked car still ends in a NullReferenceException. The manual clearing of the builder at the end goes away with the local builder.

The rest of the program is unaffected. Every public and internal member keeps its name and signature, and the struct and helpers are private. The carLocalDataEndIndex locals disappear with the loops. The Game.GetCurrentCarObject call at the top of UpdateCarDataLocal stays, since I do not want to drop a call into another class whose side effects I have not checked. The parsing comments with the worked example move to the parser's summary. The UpdateCarDataLocal summary is reworded so it stays accurate about health not being read.

For tests, the existing checks should keep passing unchanged: loading car 1 and checking its paint lock array, the four setters, SetHealthValue(20f, 0), and the null lock arrays after loading a locked car. I would add a round trip where a record written by the setters is loaded again and every field compares equal. I would also add a case where SetHealthValue with a car id changes only the health in that car's stored string and leaves the lock digits, gear, paint and wheel text as they were. Finally, loading a record with an empty field should throw ArgumentNullException and leave the previously loaded fields unchanged.

@@ -26,6 +26,17 @@
     public float currentWheelID;
     private int carID;
     public int[] starsNeeded;
+
+    // One record in the unlocked layout, split into its fields. health stays 0 when it was not read.
+    private struct CarRecord
+    {
+        public int[] wheelsLocked;
+        public int[] paintsLocked;
+        public float health;
+        public float gear;
+        public int paint;
+        public float wheel;
+    }
 
     private void Awake()
     {
@@ -95,75 +106,15 @@
         }
         Game.SaveMaxUnlockedCarIndex();
 
-        // Each marker's first position bounds a field. The values are digits, '.' or '-', so they
-        // cannot collide with these letters. Example: in "ur1100c100h75g2p1w0", r is at 1, c at 6
-        // and h at 10.
-        int lockedValueStartIndex = car.IndexOf("r");
-        int paintLockedValueStartIndex = car.IndexOf("c");
-        int healthDataIndex = car.IndexOf("h");
-        int gearDataIndex = car.IndexOf("g");
-        int paintDataIndex = car.IndexOf("p");
-        int wheelDataIndex = car.IndexOf("w");
-
-
-        int carLocalDataEndIndex = car.Length;
-
-        // Count of characters between 'r' and 'c'. In the example that is 6-1-1 = 4, giving wheel
-        // flags [1,1,0,0].
-        int wheelRecordLength = paintLockedValueStartIndex - lockedValueStartIndex - 1;
-        wheelsLockedID = new int[wheelRecordLength];
-
-        int i;
-
-        for (i = 0; i < wheelRecordLength; i++)
-        {
-            // Each flag is one digit, so a flag can only be 0 to 9.
-            wheelsLockedID[i] = int.Parse((car[i + lockedValueStartIndex + 1]).ToString());
-        }
-
-        // In the example that is 10-6-1 = 3 paint flags, [1,0,0].
-        int paintRecordLength = healthDataIndex - paintLockedValueStartIndex - 1;
-        paintLockedID = new int[paintRecordLength];
-
-        for (i = 0; i < paintRecordLength; i++)
-        {
-            paintLockedID[i] = int.Parse((car[i + paintLockedValueStartIndex + 1]).ToString());
-        }
-
-        // Health is the text between 'h' and 'g'. In the example that is positions 11 and 12,
-        // "75".
-        int healthValueStringLength = gearDataIndex - healthDataIndex - 1;
-        string healthValueString = null;
-        for (i = 0; i < healthValueStringLength; i++)
-        {
-            healthValueString += car[i + healthDataIndex + 1];
-        }
-        healthValue = float.Parse(healthValueString);
-
-        int gearValueStringLength = paintDataIndex - gearDataIndex - 1;
-        string gearValueString = null;
-        for (i = 0; i < gearValueStringLength; i++)
-        {
-            gearValueString += car[i + gearDataIndex + 1];
-        }
-        gearValue = float.Parse(gearValueString);
-
-        int paintValueStringLength = wheelDataIndex - paintDataIndex - 1;
-        string paintValueString = null;
-        for (i = 0; i < paintValueStringLength; i++)
-        {
-            paintValueString += car[i + paintDataIndex + 1];
-        }
-        currentPaintID = (int.Parse(paintValueString));
-
-        // The wheel value is the last field and runs to the end of the string.
-        int wheelValueStringLength = car.Length - wheelDataIndex - 1;
-        string wheelValueString = null;
-        for (i = 0; i < wheelValueStringLength; i++)
-        {
-            wheelValueString += car[i + wheelDataIndex + 1];
-        }
-        currentWheelID = (float.Parse(wheelValueString));
+        // The whole record is parsed before any field is assigned, so a malformed record throws
+        // and leaves the previous values in place.
+        CarRecord record = ParseCarRecord(car, true);
+        wheelsLockedID = record.wheelsLocked;
+        paintLockedID = record.paintsLocked;
+        healthValue = record.health;
+        gearValue = record.gear;
+        currentPaintID = record.paint;
+        currentWheelID = record.wheel;
 
         // A stored health of 0 means no values were saved yet. The car's configured defaults are
         // used and written back. Otherwise the stored values override the settings object.
@@ -190,29 +141,7 @@
     /// </summary>
     internal void SaveCarData()
     {
-        StringBuilder carData = new StringBuilder();
-        carData.Append("ur");
-        for (int i = 0; i < wheelsLockedID.Length; i++)
-        {
-            carData.Append(wheelsLockedID[i]);
-        }
-        carData.Append("c");
-        for (int i = 0; i < paintLockedID.Length; i++)
-        {
-            carData.Append(paintLockedID[i]);
-        }
-        carData.Append("h");
-        carData.Append(healthValue);
-        carData.Append("g");
-        carData.Append(gearValue);
-        carData.Append("p");
-        carData.Append(currentPaintID);
-        carData.Append("w");
-        carData.Append(currentWheelID);
-
-        Game.SaveCarData(carID, carData.ToString());
-        carData.Length = 0;
-        carData = null;
+        Game.SaveCarData(carID, BuildCarRecord(wheelsLockedID, paintLockedID, healthValue, gearValue, currentPaintID, currentWheelID));
     }
     /// <summary>
     /// Each setter persists immediately, so every change rewrites the full record.
@@ -250,63 +179,28 @@
         UpdateCarDataLocal(carID, Game.LoadCarData(carID), currentValue);
     }
     /// <summary>
-    /// Same parsing as LoadCarData, but the stored health is discarded in favour of mHealth. The
-    /// 'u' prefix is not checked, so car is expected to be a record in the unlocked layout.
+    /// Same parser as LoadCarData, except that the stored health is not read and mHealth is
+    /// written in its place. The 'u' prefix is not checked, so car is expected to be a record in
+    /// the unlocked layout.
     /// </summary>
     private void UpdateCarDataLocal(int carIndex, string car, float mHealth)
     {
         VelriNorCarSettings.VelriNorCarSetting currentCarObject = Game.GetCurrentCarObject(carIndex);
-        int lockedValueStartIndex = car.IndexOf("r");
-        int paintLockedValueStartIndex = car.IndexOf("c");
-        int healthDataIndex = car.IndexOf("h");
-        int gearDataIndex = car.IndexOf("g");
-        int paintDataIndex = car.IndexOf("p");
-        int wheelDataIndex = car.IndexOf("w");
-        int carLocalDataEndIndex = car.Length;
-
-        int wheelRecordLength = paintLockedValueStartIndex - lockedValueStartIndex - 1;
-        int[] mWheelsLocked = new int[wheelRecordLength];
-        int i;
-        for (i = 0; i < wheelRecordLength; i++)
-        {
-            mWheelsLocked[i] = int.Parse((car[i + lockedValueStartIndex + 1]).ToString());
-        }
-
-        int paintRecordLength = healthDataIndex - paintLockedValueStartIndex - 1;
-        int[] mPaintsLocked = new int[paintRecordLength];
-
-        for (i = 0; i < paintRecordLength; i++)
-        {
-            mPaintsLocked[i] = int.Parse((car[i + paintLockedValueStartIndex + 1]).ToString());
-        }
-
-        int gearValueStringLength = paintDataIndex - gearDataIndex - 1;
-        string gearValueString = null;
-        for (i = 0; i < gearValueStringLength; i++)
-        {
-            gearValueString += car[i + gearDataIndex + 1];
-        }
-
-        int paintValueStringLength = wheelDataIndex - paintDataIndex - 1;
-        string paintValueString = null;
-        for (i = 0; i < paintValueStringLength; i++)
-        {
-            paintValueString += car[i + paintDataIndex + 1];
-        }
-
-        int wheelValueStringLength = carLocalDataEndIndex - wheelDataIndex - 1;
-        string wheelValueString = null;
-        for (i = 0; i < wheelValueStringLength; i++)
-        {
-            wheelValueString += car[i + wheelDataIndex + 1];
-        }
-
-        SaveUpgradedCarData(carIndex, mWheelsLocked, mPaintsLocked, mHealth, float.Parse(gearValueString), int.Parse(paintValueString), float.Parse(wheelValueString));
+        CarRecord record = ParseCarRecord(car, false);
+        SaveUpgradedCarData(carIndex, record.wheelsLocked, record.paintsLocked, mHealth, record.gear, record.paint, record.wheel);
     }
     /// <summary>
     /// Writes the same layout as SaveCarData from explicit values instead of the instance fields.
     /// </summary>
     private void SaveUpgradedCarData(int carIndex,int[] mWheelsLocked, int[] mPaintsLocked, float mHealth, float mGear, int mPaint, float mWheel)
+    {
+        Game.SaveCarData(carIndex, BuildCarRecord(mWheelsLocked, mPaintsLocked, mHealth, mGear, mPaint, mWheel));
+    }
+    /// <summary>
+    /// Builds a record in the unlocked layout: "ur", wheel lock digits, "c", paint lock digits,
+    /// then "h", "g", "p" and "w" each followed by its value. Both arrays must be non-null.
+    /// </summary>
+    private static string BuildCarRecord(int[] mWheelsLocked, int[] mPaintsLocked, float mHealth, float mGear, int mPaint, float mWheel)
     {
         StringBuilder carData = new StringBuilder();
         carData.Append("ur");
@@ -328,8 +222,62 @@
         carData.Append("w");
         carData.Append(mWheel);
 
-        Game.SaveCarData(carIndex, carData.ToString());
-        carData.Length = 0;
-        carData = null;
+        return carData.ToString();
+    }
+    /// <summary>
+    /// Splits a record in the unlocked layout into its fields. Each marker's first position bounds
+    /// a field. The values are digits, '.' or '-', so they cannot collide with the marker letters.
+    /// Example: in "ur1100c100h75g2p1w0", r is at 1, c at 6 and h at 10, giving wheel flags
+    /// [1,1,0,0], paint flags [1,0,0], health 75, gear 2, paint 1 and wheel 0. Fields are parsed
+    /// in record order. With readHealth false the health text is skipped and health stays 0.
+    /// </summary>
+    private static CarRecord ParseCarRecord(string car, bool readHealth)
+    {
+        int lockedValueStartIndex = car.IndexOf("r");
+        int paintLockedValueStartIndex = car.IndexOf("c");
+        int healthDataIndex = car.IndexOf("h");
+        int gearDataIndex = car.IndexOf("g");
+        int paintDataIndex = car.IndexOf("p");
+        int wheelDataIndex = car.IndexOf("w");
+
+        CarRecord record = new CarRecord();
+        record.wheelsLocked = ReadFlags(car, lockedValueStartIndex, paintLockedValueStartIndex);
+        record.paintsLocked = ReadFlags(car, paintLockedValueStartIndex, healthDataIndex);
+        if (readHealth)
+        {
+            record.health = float.Parse(ReadField(car, healthDataIndex, gearDataIndex));
+        }
+        record.gear = float.Parse(ReadField(car, gearDataIndex, paintDataIndex));
+        record.paint = int.Parse(ReadField(car, paintDataIndex, wheelDataIndex));
+        // The wheel value is the last field and runs to the end of the string.
+        record.wheel = float.Parse(ReadField(car, wheelDataIndex, car.Length));
+        return record;
+    }
+    /// <summary>
+    /// Reads the lock digits between two markers. Each flag is one digit, so a flag can only be
+    /// 0 to 9.
+    /// </summary>
+    private static int[] ReadFlags(string car, int markerIndex, int nextMarkerIndex)
+    {
+        int count = nextMarkerIndex - markerIndex - 1;
+        int[] flags = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            flags[i] = int.Parse((car[i + markerIndex + 1]).ToString());
+        }
+        return flags;
+    }
+    /// <summary>
+    /// Returns the text between two markers, or null when there is none, so that Parse rejects an
+    /// empty field with ArgumentNullException.
+    /// </summary>
+    private static string ReadField(string car, int markerIndex, int nextMarkerIndex)
+    {
+        int length = nextMarkerIndex - markerIndex - 1;
+        if (length <= 0)
+        {
+            return null;
+        }
+        return car.Substring(markerIndex + 1, length);
     }
 }
